In the indicator settings dialog, switching between the input list and the output list throws away the pin the user had picked. Someone who opens the dialog, glances at the outputs and goes back to the inputs finds nothing selected, even though they changed nothing, and must find the pin again before the dialog can be saved. The dialog should remember, for as long as it is open, the last pick in each list and select it again when that list comes back. What gets saved must still be only the pin that is visibly selected.

The combo box serves two lists, inputs and outputs, and is refilled each time the other radio button becomes checked. RefreshComboBox starts with Items.Clear(), and the comment there says what follows: the selection goes with the old items, and the user has to pick again before Save accepts the dialog. That makes sense the first time a list is shown. It is a nuisance when the user returns to a list where a pin was already chosen.

The worst case needs no deliberate choice at all. The constructor selects the indicator's current pin once, straight after the radio button is checked. Nothing repeats that selection later. A user who only looks at the other list and comes back has lost the pin the indicator already had, and the dialog gives no hint of which one it was. Finding it again by memory in a long matrix list is tedious, and it invites a wrong assignment.

Take an indicator on an input pin shown as "Mic 2". Under the present lines the dialog opens with "Mic 2" selected. Checking Outputs refills the box with nothing selected, and checking Inputs refills it again, still with nothing selected. With the new behaviour the first two steps look the same, but the third selects "Mic 2" again, so the user can go on as if they had never looked away.

A second example has a pick on both sides. The user changes "Mic 2" to "Mic 5", switches to Outputs, picks "Main L", and goes back to Inputs. Today the box is empty at that point, and it is empty once more if the user returns to Outputs. After the change Inputs comes back with "Mic 5", not the pin the dialog opened with, and Outputs comes back with "Main L". The latest pick in each list wins.

I want to keep one pin per InputType, so a small dictionary named pickedPins fits, together with shownPinsType, which says which list the combo box currently holds. The second field is needed because by the time the handler runs, the radio button it receives stands for the incoming list, while the selected item still belongs to the outgoing one. Without a record of the outgoing type the pick could be filed under the wrong key.

One alternative is to remember the pick when the old radio button reports that it is being unchecked. That depends on that event arriving before the one that refills the box. WinForms probably raises them in that order, but I would rather not build on it. Saving the pick immediately before the refill, under the recorded type, gives the right answer whichever event comes first. Another alternative is to subscribe to the combo box's selection event, but then I would have to tell user picks apart from changes caused by clearing and refilling.

I also considered keeping the two filled lists and swapping them. That would freeze whatever pins the matrix offered when each list was first shown. The handler currently asks matrixCtrl for the pins on every switch, and I want to keep that, so only the pick is remembered and the list is still fetched anew.

For opening the dialog, I treat the indicator's current pin as the first pick of its own list. The constructor stores it under its InputType before checking the radio button, and the same path that restores a pick on a later switch then selects it. The separate assignment to SelectedItem becomes redundant and can go. The order matters: the pin has to be stored before the radio button is checked, so the comment at that spot has to say so instead of describing the old order. This assumes a pin is either an input or an output, which is what the two radio buttons already express.

A pin may be missing from the list when it is shown. Assigning SelectedItem a value the combo box does not contain leaves the selection as it is, which is empty after a clear, so the user sees no pin and has to pick one. That matches the present outcome when the current pin is absent at opening. When the user leaves a list with nothing selected, I do not overwrite the stored pin with null. If the matrix offers that pin again on a later switch, it can still be selected.

Restoring relies on the combo box finding an equal item, exactly as the present assignment of indicatorData.Pin does. If the matrix control hands out the same pin objects each time, or pins that compare by value, this works. It probably does one or the other, since the current selection at opening depends on it too, but it should be checked against the MatrixPin type. Matching on the displayed name instead would be wrong, because nothing here says two pins cannot share a name.

The handler should record the new type only after the box has been refilled. If fetching the pins throws, the old items are still in the box and shownPinsType still names them, so the two stay consistent. On the first fill shownPinsType is null, and there is no pick to save; the constructor's stored pin must survive that step, and it does, because the remembering step returns early.

Saving must not change its meaning. The dialog writes the item selected in the combo box to indicatorData.Pin, and a pick kept for the hidden list is only a convenience. If the user picks "Mic 5", switches to Outputs and picks nothing there, the dialog must not quietly fall back to "Mic 5". The stored picks never reach the save handler, and I want a short comment there so that nobody later adds such a fallback thinking it helps. The picks live in the form instance, so they vanish with the dialog and nothing extra is stored in the indicator.

Some wording has to follow. The comment in RefreshComboBox that says the user must pick again is no longer true in general, since it holds only when the new list has no remembered pin or no longer contains it. The description at the top of the file should mention that both picks are kept while the dialog is open, as that is now part of how it behaves.

A test with a fake matrix control should pin down five things. Opening selects the current pin for an input indicator and for an output one. Switching away and back restores it. A changed pick is restored in preference to the opening pin, on both sides independently. A pin that disappears from the fetched list leaves the box empty, and it is selected again once it reappears. Finally, with a pick remembered only on the hidden side and nothing selected on the visible one, saving leaves indicatorData.Pin untouched.

@@ -2,6 +2,8 @@
  * Dialog that edits one indicator's name, matrix pin and appearance. Appearance changes are made
  * on a cloned settings object. Save validates the name and the selected pin, then writes the name,
  * the pin and that settings object back to the indicator data and returns OK.
+ * While the dialog is open, the pin last picked among the inputs and the one last picked among
+ * the outputs are both remembered, so switching between the two lists does not lose a pick.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,14 @@
         IIndicatorData indicatorData;
         IIndicatorSettings indicatorSettings;
         IMatrixControl matrixCtrl;
+
+        // The pin last picked in each of the two lists while the dialog is open. It only serves to
+        // select that pin when its list is shown again; Save does not read it.
+        readonly Dictionary<MatrixTypes.InputType, MatrixTypes.MatrixPin> pickedPins =
+            new Dictionary<MatrixTypes.InputType, MatrixTypes.MatrixPin>();
+
+        // The list the combo box currently holds, or null until it has been filled once.
+        MatrixTypes.InputType? shownPinsType;
 
         public IndicatorSettings(IMatrixControl matrix, IIndicatorData indicator)
         {
@@ -33,8 +43,13 @@
             InputPinComboBox.DisplayMember = "UserName";
             InputPinComboBox.ValueMember = "Id";
 
-            // Checking a radio button raises OnCheckedChanged, which fills the combo box, so this
-            // must come before selecting the current pin.
+            // The indicator's current pin counts as the first pick of its own list, so it is
+            // selected on opening and again when the user comes back to that list.
+            pickedPins[indicatorData.Pin.InputType] = indicatorData.Pin;
+
+            // Checking a radio button raises OnCheckedChanged, which fills the combo box and
+            // selects the remembered pin if the list holds it, so the current pin must be
+            // remembered before this.
             if (indicatorData.Pin.InputType == MatrixTypes.InputType.Input)
             {
                 InputsRadioButton.Checked = true;
@@ -43,9 +58,6 @@
             {
                 OutputsRadioButton.Checked = true;
             }
-
-            // Selects the indicator's current pin if the freshly filled list holds it.
-            InputPinComboBox.SelectedItem = indicatorData.Pin;
 
             UpdateDisignLabel();
         }
@@ -70,6 +82,8 @@
                     Properties.Resources.Information, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // Only the pin selected in the list on screen is saved, never one that is merely
+            // remembered for the other list.
             indicatorData.Pin = pin;
             indicatorData.IndicatorSettings = this.indicatorSettings;
             DialogResult = DialogResult.OK;
@@ -90,22 +104,61 @@
                 return;
             }
 
+            // The list on screen is about to be replaced, so its pick is remembered first.
+            RememberPickedPin();
+
             MatrixTypes.InputType itemsType = (MatrixTypes.InputType)radBtn.Tag;
             List<MatrixTypes.MatrixPin> pins = (itemsType == MatrixTypes.InputType.Input)
                 ? matrixCtrl.GetInputPins() : matrixCtrl.GetOutputPins();
             RefreshComboBox(pins);
+
+            // Recorded only after the refill, so it always names the list the combo box holds.
+            shownPinsType = itemsType;
+            SelectPickedPin(itemsType);
         }
 
         private void RefreshComboBox(List<MatrixTypes.MatrixPin> pins)
         {
-            // Clearing the old pins also clears the selection, so the user must pick a pin from
-            // the new list before Save accepts it.
+            // Clearing the old pins also clears the selection. The caller then selects the pin
+            // remembered for the new list; if there is none, or the list no longer holds it, the
+            // user must pick a pin before Save accepts it.
             InputPinComboBox.Items.Clear();
 
             foreach (MatrixTypes.MatrixPin item in pins)
             {
                 this.InputPinComboBox.Items.Add(item);
             }
+        }
+
+        private void RememberPickedPin()
+        {
+            // No list has been shown yet when the constructor checks the first radio button.
+            if (shownPinsType == null)
+            {
+                return;
+            }
+
+            // An empty selection is not a pick. Whatever was remembered for this list stays, so
+            // it can still be selected if the matrix offers that pin again later.
+            MatrixTypes.MatrixPin pin = (MatrixTypes.MatrixPin)InputPinComboBox.SelectedItem;
+            if (pin == null)
+            {
+                return;
+            }
+            pickedPins[shownPinsType.Value] = pin;
+        }
+
+        private void SelectPickedPin(MatrixTypes.InputType pinsType)
+        {
+            MatrixTypes.MatrixPin pin;
+            if (!pickedPins.TryGetValue(pinsType, out pin))
+            {
+                return;
+            }
+
+            // Has no effect if the freshly filled list does not hold the pin; the selection then
+            // stays empty.
+            InputPinComboBox.SelectedItem = pin;
         }
 
         private void DesignBtn_Click(object sender, EventArgs e)
